Ticking the option to change the working directory but leaving the box blank saves a custom directory that doesn't exist. Such a connection should save as using the default directory. The command file picker also shouldn't open in a directory while the option is unticked.

Two parts of this view disagree about when a custom working directory applies. Saving looks only at the check box: `UseDefaultWorkingDirectory` becomes the inverse of `chkChangeDefaultWorkingDirectory.Active`, whatever the text is. The command file picker looks only at the text: any non-empty `WorkingDirectory` is handed to `ShowOpenPanel`, whatever the check box says. Each ignores half the condition, so the connection can claim a custom directory it does not have, and the picker can start in a directory the user has switched off.

With the box ticked and the text empty, the present lines store false in `UseDefaultWorkingDirectory` and an empty `CommandLineWorkingDirectory`. With the new lines the flag is true and the directory is still empty, so the two agree. With the box unticked and `/opt/tools` left in the text, saving already stores true and an empty string, and that stays. The picker, however, currently receives `/opt/tools`; it now receives null, the value it already gets when the text is empty. Ticked with `/opt/tools`, both places behave as they do today.

I put the rule in one private property that returns the text when it really applies and null otherwise, and let both places read it. Rejecting the save with a validation message, as is probably done for the command line, would be stricter, but a blank directory has an obvious meaning and would need new message text. Clearing the text box when the option is unticked would fix the picker but throw away what the user typed, which the present comment says is deliberately kept.

Text made only of spaces counts as blank too, so it is no longer stored as a directory; other text is stored exactly as typed, without trimming. A connection already holding the contradictory pair changes to the default when it is next saved here. I still have to check that whatever launches the command treats the flag as I expect. A test should pin down ticked with empty text, ticked with spaces, ticked with a path, and unticked with a leftover path, checking both stored values and the start folder given to the picker.

@@ -134,6 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// The directory that replaces the default one: the typed text while the check box is
+        /// active, or null when the check box is inactive or the text is blank.
+        /// </summary>
+        private string CustomWorkingDirectory =>
+            this.chkChangeDefaultWorkingDirectory.Active && !string.IsNullOrWhiteSpace(this.WorkingDirectory)
+                ? this.WorkingDirectory
+                : null;
+
         #region Methods
 
         /// <summary>
@@ -250,11 +259,12 @@
             connectionToSave.Cmd.Arguments = this.txtArgs.Text;
 
             // Working directory
-            connectionToSave.Cmd.UseDefaultWorkingDirectory = !this.chkChangeDefaultWorkingDirectory.Active;
-            // The directory text is saved only when the check box is active. Otherwise an empty
-            // string replaces any earlier value, while the text box keeps what was typed.
-            connectionToSave.CommandLineWorkingDirectory =
-                !connectionToSave.Cmd.UseDefaultWorkingDirectory ? this.WorkingDirectory : string.Empty;
+            string customWorkingDirectory = this.CustomWorkingDirectory;
+            connectionToSave.Cmd.UseDefaultWorkingDirectory = customWorkingDirectory == null;
+            // The directory text is saved only when the check box is active and the text is not
+            // blank. Otherwise the default directory is used and an empty string replaces any
+            // earlier value, while the text box keeps what was typed.
+            connectionToSave.CommandLineWorkingDirectory = customWorkingDirectory ?? string.Empty;
 
             // Save parameters data
             for (int i = 0; i < this.parameterComboBoxes.Count; i++)
@@ -420,8 +430,8 @@
                 this.CommandLine = files[0];
             }
 
-            // The working directory text is passed when it is non-empty, and null otherwise.
-            UIManager.ShowOpenPanel(new[] {"*"}, false, OnSelected,string.IsNullOrEmpty(WorkingDirectory) ? null : WorkingDirectory);
+            // Starts in the custom working directory when one is in use; null is passed otherwise.
+            UIManager.ShowOpenPanel(new[] {"*"}, false, OnSelected, this.CustomWorkingDirectory);
         }
 
         private void OnChangeDefaultWorkingDirectoryToggled(object sender, EventArgs args)
